The IDE log target accepts an NLog layout like any other layout target, but ignores it: the text shown is always the bare formatted message. Someone who configures a layout to show the logger name or thread gets no effect and no hint why.

Let the layout be applied to the message text when asked for. It must be opt-in, so that existing setups keep today's text. Code that works with the message object should still be able to get the event's own message without the layout around it, and existing ways of building that object must keep working.

NLogTarget derives from TargetWithLayout, so it inherits a Layout property that can be set from code or from NLog configuration. Write never consults it. It builds a ConsoleMessage from logEvent.FormattedMessage and passes the timestamp, the converted level, the exception and the properties as separate values. The header comment admits as much when it says that the layout plays no part.

That makes the inherited property misleading. Take an Info event from a logger named Camera with the message "Connected", and a target whose layout is "${logger}: ${message}". Today Message is "Connected", exactly as it would be with any other layout. The logger name is not passed to ConsoleMessage at all, so nothing downstream can put it back.

The simplest cure would be to always render the layout, but that would change the text for everyone. TargetWithLayout starts out with a default layout that already includes the timestamp and the level, and ConsoleMessage carries both of those separately. A console that has its own time and level columns would then probably show each of them twice. The layout therefore has to be requested explicitly.

I also considered applying the layout only when somebody has set one. The trouble is that the Layout property holds a value from the start, so a plain null check cannot tell the default from a deliberate choice. Comparing it with the default text would depend on a string that belongs to NLog and may differ between versions. A boolean property, UseLayout, states the intention directly. As an auto-property it starts as false, and being a public property on the target it is set in the same way as Layout itself.

The choice of text goes into a small helper, GetMessageText, and Write stays a plain hand-over of values. With UseLayout off, the helper returns the same formatted message that is passed today. With it on, it returns this.Layout.Render(logEvent). For the Camera event this gives "Connected" when the option is off and "Camera: Connected" when it is on.

Layout can also be assigned null. With the option on, rendering would then fail inside Write, and an event that is delivered today would be lost over a display setting. Falling back to the formatted message is the more useful outcome, so the helper treats a null layout as if the option were off. An empty layout is different: it is a real layout that renders to an empty string, and I leave that result alone because it is what was configured.

Once the layout is applied, Message may contain a logger name, a thread id or a time. That suits display but not code that wants to group or compare events by what was logged. Two "Connected" events rendered with a time in the layout would have different Message values. For that reason ConsoleMessage gains an EventMessage property, which always holds the event's formatted message. In the Camera example it is "Connected" whether the option is on or off.

I leave the IConsoleMessage interface as it is. Adding a member there would force every other implementation to change for the sake of one target's option. The consequence is that EventMessage can be reached only through the ConsoleMessage type, while anything that works with the interface simply sees the chosen text in Message. That is enough for the main need, which is getting the layout onto the screen.

ConsoleMessage is a public nested class with a five-argument constructor, and other code in the assembly may build instances with it. I keep that signature and let it chain to a new six-argument constructor, passing message for both texts. An instance built the old way therefore reports the same string from Message and EventMessage, which is correct because no layout was involved. The two constructors differ in their number of arguments, so no existing call becomes ambiguous.

One effect needs to be documented. The comment on ToLogLevel explains that the level names do not line up, and that NLog's Debug becomes Trace. A layout containing ${level} is rendered by NLog and prints NLog's own name. A Debug event saying "Frame 12" with the layout "${level}: ${message}" therefore gives the text "Debug: Frame 12" while its Level is Trace. Rewriting the level inside rendered text would be wrong, since the layout belongs to whoever wrote it, so I only extend that comment to say so.

The exception and the properties are still handed over as separate values in both modes. A layout that also renders the exception will therefore repeat in the text what the Exception property holds. Whether that looks redundant depends on how the IDE displays exceptions, which still has to be checked, but it is under the control of the person writing the layout. Withholding the exception in that case would take information away from readers that rely on it.

UseLayout is read once for each event, so switching it while logging is in progress affects later events only, and messages already built keep their text. The header comment and the class summary need to change too, because the statement that the layout plays no part is now true only by default. The comment on the property should also mention NLog's default layout, so that nobody turns the option on alone and is surprised by a second timestamp.

Tests should first pin down the default: with a custom layout set and UseLayout untouched, Message equals the formatted message. With the option on, Message should be the rendered layout and EventMessage the plain text, while the timestamp, level, exception and properties match those of the event. Further cases are a null layout with the option on, which should give the formatted message, a Debug event whose layout prints the level, and an instance built with the five-argument constructor, whose two texts should be equal.

@@ -2,8 +2,9 @@
  * Forwards NLog log events to an IDE LogTarget. Write takes each event's timestamp, formatted
  * message, exception and properties, converts its level with ToLogLevel, and packs all of these
  * into a ConsoleMessage for the target. ConsoleMessage only holds these values and exposes them as
- * read-only properties. The target's layout plays no part, because the text comes from NLog's
- * already formatted message.
+ * read-only properties. By default the target's layout plays no part, because the text comes from
+ * NLog's already formatted message. When UseLayout is set, the text is rendered through the layout
+ * instead, and the formatted message travels beside it as EventMessage.
  */
 namespace Cognex.Designer.InSight.App
 {
@@ -17,7 +18,8 @@
     using LogLevel = Cognex.Diagnostics.Logging.LogLevel;
 
     /// <summary>
-    /// NLog target that delegates to the IDE LogTarget
+    /// NLog target that delegates to the IDE LogTarget. The text of each message is NLog's formatted
+    /// message, or the rendered layout when <see cref="UseLayout"/> is set.
     /// </summary>
     internal class NLogTarget : TargetWithLayout
     {
@@ -31,16 +33,47 @@
             this.target = target;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the message text is rendered through
+        /// <see cref="TargetWithLayout.Layout"/>. It is off by default, and the text is then NLog's
+        /// formatted message. NLog's default layout already holds the timestamp and the level, which
+        /// the message carries separately, so a layout is normally set together with this option.
+        /// </summary>
+        public bool UseLayout { get; set; }
+
         protected override void Write(LogEventInfo logEvent)
         {
+            string eventMessage = logEvent.FormattedMessage as string;
+
             this.target.Write(
-                new ConsoleMessage(logEvent.TimeStamp, logEvent.FormattedMessage as string, this.ToLogLevel(logEvent.Level), logEvent.Exception, logEvent.Properties));
+                new ConsoleMessage(
+                    logEvent.TimeStamp,
+                    this.GetMessageText(logEvent, eventMessage),
+                    eventMessage,
+                    this.ToLogLevel(logEvent.Level),
+                    logEvent.Exception,
+                    logEvent.Properties));
+        }
+
+        /// <summary>
+        /// Chooses the text to show for an event: the rendered layout when UseLayout is set and there
+        /// is a layout to render, and the event's formatted message in every other case.
+        /// </summary>
+        private string GetMessageText(LogEventInfo logEvent, string eventMessage)
+        {
+            if (!this.UseLayout || this.Layout == null)
+            {
+                return eventMessage;
+            }
+
+            return this.Layout.Render(logEvent);
         }
 
         /// <summary>
         /// The levels are compared one by one, and the names do not line up: NLog Debug becomes
         /// Trace and NLog Trace becomes Verbose, while Info, Warn, Error and Fatal go to
-        /// Information, Warning, Error and Critical.
+        /// Information, Warning, Error and Critical. A layout that prints the level still shows
+        /// NLog's own name, so the text of a Debug event can say Debug while its Level is Trace.
         /// </summary>
         private LogLevel ToLogLevel(NLog.LogLevel level)
         {
@@ -79,15 +112,28 @@
         public class ConsoleMessage : IConsoleMessage
         {
             private readonly string message;
+            private readonly string eventMessage;
             private readonly DateTime timestamp;
             private readonly LogLevel level;
             private readonly Exception exception;
             private readonly IDictionary<object, object> properties;
 
+            /// <summary>
+            /// Builds a message whose text has no layout applied, so both texts are the same.
+            /// </summary>
             public ConsoleMessage(DateTime timestamp, string message, LogLevel level, Exception exception, IDictionary<object, object> properties)
+                : this(timestamp, message, message, level, exception, properties)
+            {
+            }
+
+            /// <summary>
+            /// Builds a message whose displayed text may differ from the event's formatted message.
+            /// </summary>
+            public ConsoleMessage(DateTime timestamp, string message, string eventMessage, LogLevel level, Exception exception, IDictionary<object, object> properties)
             {
                 this.timestamp = timestamp;
                 this.message = message;
+                this.eventMessage = eventMessage;
                 this.level = level;
                 this.exception = exception;
                 this.properties = properties;
@@ -96,6 +142,15 @@
             public string Message
             {
                 get { return this.message; }
+            }
+
+            /// <summary>
+            /// The event's formatted message without any layout around it. It equals Message unless
+            /// the target rendered the text through its layout.
+            /// </summary>
+            public string EventMessage
+            {
+                get { return this.eventMessage; }
             }
 
             public DateTime TimeStamp
